While a scheduled update asks the Working pass to yield, the pass stands parked with no time limit. If the update keeps asking and never goes ahead, older files wait in Working until a file dated today arrives or the session ends, and afterwards the wait starts over. Please limit this. After half an hour in total parked for the same update, the pass should work on for a quarter of an hour, then offer the update another turn. Files dated today must still win at once, and the resumed telemetry should say when the limit ended the wait.

ParkHistoryForUpdateAsync begins by checking ScheduledUpdateService.HistoryYieldsForUpdate. If the update is not asking, it returns false. Otherwise it sets sPassParkedForUpdate, starts a stopwatch and goes into a loop with three ways out: the update stops asking, sWorkingPassGate.IsTodayArrivalWaiting turns true, or StorageMgr.CheckIfAuthenticated turns false. The stopwatch is used for the pausedMs figure in the resumed telemetry, but nothing in the loop condition looks at it.

That is the cause of the problem. Two of the three exits have nothing to do with the update, and the third depends entirely on the update making up its mind. An update that keeps its request up, for whatever reason, holds the older files for as long as it likes. The live lane wait next door already has an answer to this question: its comment says it waits at most MaxHistoryPause and must never starve permanently behind a steady stream of new arrivals. The update wait that follows it has no such promise, so the bounded wait can lead straight into an unbounded one.

The obvious step is to put paused.Elapsed into the loop condition with a fixed maximum. On its own that does little. The pass waits between files, so after a timeout it would handle one file, come back, find the request still up and park for the full time again. One file per half hour is barely better than none. The timeout therefore has to be remembered for a while, which means a little state that outlives a single call.

The simplest memory would be a flag saying that this request has had its turn, cleared only when the request goes away. I decide against that because it turns the starvation around. With a long backlog the pass would then work on for hours, and an update that needs the pass parked would probably never get its chance. Alternating is fairer: up to thirty minutes parked, fifteen minutes of work, then the update is offered the pass again. Both sides make progress whichever of them is slow.

The second piece of state is the time already used. A file dated today cuts a park short, and rightly so, since the comment says an exam arriving today is the work. If every park started with a fresh thirty minutes, though, a day with an arrival every twenty minutes would never reach the limit, and the older files would stand still all the same. So a park that ends early while the update still asks adds its length to sUpdateParkUsedTicks, and the next one receives only what is left.

Take an update that starts asking at 09:00 and never stops, on a day with no new arrivals. Under the present condition all three terms stay true and the pass is still parked at noon. With the limit, UpdateParkLeft gives thirty minutes at 09:00, the loop ends at about 09:30, and NoteUpdatePark sets the rest to run until about 09:45. Calls in between get zero and return false straight away, so the pass goes on with its files. The first call after 09:45 parks again, with the full thirty minutes.

Now let a file dated today arrive twenty minutes into the first park. Today the loop ends, the method returns true, and the next park is again open-ended. With the limit the loop ends at the same moment and the method still returns true, but twenty minutes are noted as used. When the pass comes back to its older files and the update is still asking, UpdateParkLeft gives ten minutes, after which the rest begins.

Both pieces of state belong to one request, so they have to go when the request does. ForgetUpdatePark clears them in two places: at the top of the method when the update is not asking, and right after a park that ended because it stopped asking. One gap remains. If a request is dropped and a new one is raised between two calls, the method never notices, and the new request inherits the used time or the rest. The worst result is a shorter first park or a delay of at most the rest period, which I accept rather than tie this to the update service's internals.

The end of a park needs care where two reasons coincide. NoteUpdatePark asks first whether the update is still asking, so a request withdrawn in the last moment counts as finished and not as timed out. If a today file shows up just as the time runs out, the park is reported as timed out and reallyFree is still read from the gate, so the return value keeps its meaning: true only when a file dated today is waiting. A timeout alone returns false, which tells the caller to carry on with the file in hand, as it does when the update lets go.

The two tick counts are longs read and written through Interlocked, in keeping with how the method already treats sPassParkedForUpdate. The rest is held as a UTC time, so a clock set back would lengthen it, but a withdrawn request clears it anyway. The parked time itself comes from the stopwatch and does not depend on the clock.

The resumed telemetry gets a timedOut entry next to todayArrived. Without it, a resume with todayArrived false could mean the update finished, the session ended or the limit struck, and only the last of these points at an update that is stuck. The existing entries keep their names and values. Two comments need mending as well: the one on the park method, which names only three ways out, and the one on the live lane method, which speaks of parking for an update with no mention of a limit.

A test should pin down the alternation with a request that never clears: parked up to the limit, not parked during the rest, parked again afterwards. It should also check that two interrupted parks share one allowance, that a withdrawn request restores the full thirty minutes, and that a today arrival still ends the wait with true. The waits are long, so such a test probably has to work on the three small helpers rather than sit through real time.

@@ -20,6 +20,64 @@
 {
     public static partial class CaptureMgr
     {
+        // Longest time the Working pass stands parked for one scheduled update. Parks
+        // cut short by a file dated today count together, so a busy day does not start
+        // the time over with each arrival.
+        private static readonly TimeSpan MaxUpdatePark = TimeSpan.FromMinutes(30);
+
+        // How long the pass then works on before it parks for the same update again.
+        private static readonly TimeSpan UpdateParkRest = TimeSpan.FromMinutes(15);
+
+        // Ticks already spent parked for the update that is asking now.
+        private static long sUpdateParkUsedTicks;
+
+        // The pass does not park for the update before this time. Zero when not resting.
+        private static long sUpdateParkRestUntilUtcTicks;
+
+        /// <summary>
+        /// How long the pass may still park for the update that is asking now. Zero
+        /// while the pass works on after a park that ran its full time.
+        /// </summary>
+        private static TimeSpan UpdateParkLeft()
+        {
+            if (DateTimeOffset.UtcNow.UtcTicks < Interlocked.Read(ref sUpdateParkRestUntilUtcTicks))
+                return TimeSpan.Zero;
+
+            return MaxUpdatePark - TimeSpan.FromTicks(Interlocked.Read(ref sUpdateParkUsedTicks));
+        }
+
+        /// <summary>
+        /// Record a park that just ended. True when it ran out of time with the update
+        /// still asking, which starts the rest.
+        /// </summary>
+        private static bool NoteUpdatePark(TimeSpan parkedFor, TimeSpan parkLeft)
+        {
+            if (!ScheduledUpdateService.HistoryYieldsForUpdate)
+            {
+                ForgetUpdatePark();
+                return false;
+            }
+
+            if (parkedFor < parkLeft)
+            {
+                Interlocked.Add(ref sUpdateParkUsedTicks, parkedFor.Ticks);
+                return false;
+            }
+
+            Interlocked.Exchange(ref sUpdateParkUsedTicks, 0);
+            Interlocked.Exchange(ref sUpdateParkRestUntilUtcTicks, (DateTimeOffset.UtcNow + UpdateParkRest).UtcTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// The update no longer asks: the next one gets the full time.
+        /// </summary>
+        private static void ForgetUpdatePark()
+        {
+            Interlocked.Exchange(ref sUpdateParkUsedTicks, 0);
+            Interlocked.Exchange(ref sUpdateParkRestUntilUtcTicks, 0);
+        }
+
         /// <summary>
         /// Order the listed Working folder for the pass by the exam day recorded in
         /// each file. The exam day is read only for files that are not already in the
@@ -170,13 +228,22 @@
         /// Park the Working pass while a scheduled update wants it to yield.
         ///
         /// The pass waits between files until the update no longer asks for it, a
-        /// file dated today arrives, or the session is no longer authenticated.
+        /// file dated today arrives, the session is no longer authenticated, or it has
+        /// stood parked for MaxUpdatePark in all. It then works on for UpdateParkRest
+        /// before it parks for the same update again.
         /// TodayArrivalWaiting still wins: an exam arriving today is the work, and an
         /// update can wait for it.
         /// </summary>
         private static async Task<bool> ParkHistoryForUpdateAsync()
         {
             if (!ScheduledUpdateService.HistoryYieldsForUpdate)
+            {
+                ForgetUpdatePark();
+                return false;
+            }
+
+            var parkLeft = UpdateParkLeft();
+            if (parkLeft <= TimeSpan.Zero)
                 return false;
 
             Interlocked.Exchange(ref sPassParkedForUpdate, 1);
@@ -191,6 +258,7 @@
                 });
 
                 while (ScheduledUpdateService.HistoryYieldsForUpdate &&
+                       paused.Elapsed < parkLeft &&
                        !sWorkingPassGate.IsTodayArrivalWaiting &&
                        StorageMgr.CheckIfAuthenticated())
                 {
@@ -212,10 +280,12 @@
                 Interlocked.Exchange(ref sPassParkedForUpdate, 0);
             }
 
+            var timedOut = NoteUpdatePark(paused.Elapsed, parkLeft);
             var reallyFree = sWorkingPassGate.IsTodayArrivalWaiting;
             App.LogTelemetry("HistoryPausedForUpdate", null, new Dictionary<string, string>
             {
                 ["state"] = "resumed",
+                ["timedOut"] = timedOut ? "true" : "false",
                 ["pausedMs"] = paused.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture),
                 ["todayArrived"] = reallyFree ? "true" : "false",
                 ["historyWaiting"] = WorkingHistoryBacklog.ToString(CultureInfo.InvariantCulture),
@@ -228,7 +298,7 @@
         /// gets its upload slot first.  It waits at most MaxHistoryPause, then continues
         /// regardless - it must never starve permanently behind a steady stream of new
         /// arrivals. Unless a file dated today is waiting, it then parks for a
-        /// scheduled update.
+        /// scheduled update, which is limited in time as well.
         /// </summary>
         private static async Task<bool> YieldPassForLiveLaneAsync()
         {
